The round timer gives players no notice that sudden death is close. The number counts down in the same look from the first second to the last, so the siren comes as a surprise to anyone watching the fight. The last seconds of the countdown should stand out on the existing timer text, in step with the number shown. Designers should be able to set when this begins and how strong it looks, or turn it off, per scene. The text must look normal again once the round ends or sudden death starts, and sudden death timing must not change.

GameTimer does two things each time it runs with useTimer on. While sudden death has not begun and the text is assigned, it writes the rounded remaining seconds into timerText. When time reaches roundTime it sets sudDeath and picks a variant. Nothing between those two steps treats second 3 any differently from second 50, so the only cue a player gets is reading a small number in the middle of a fight.

The information needed for a cue is already in hand at the line that writes the text: the remaining time and its rounded form. I therefore want the warning to be derived there and applied to the same Text. A separate banner or overlay would need new objects in every scene, whereas colour and scale on timerText need none. Scenes that have no timer text keep working, because the existing check for null still guards the whole block.

The first decision is which value the threshold compares against. If I compare the raw remaining time with 10, the text already reads "10" for up to half a second before the warning begins, since Mathf.Round turns 10.4 into 10. That looks like a glitch. Comparing the rounded number means the look changes in the same frame in which "10" first appears, and a designer who enters 10 gets what they read on screen.

The second decision is how to drive the pulse. A coroutine started once per second would need to be tracked and stopped, and this class probably stops all its coroutines at several points, which could leave the text enlarged. Instead I compute the scale directly from the remaining time. A shown second s covers roughly the span from s + 0.5 down to s - 0.5, so s + 0.5 minus the remaining time runs from 0 to 1 during that second. The text starts each second at its largest and eases back to its usual size, and slow frames cannot make it drift from the number.

Take a roundTime of 60 and a time of 51.75. The remaining time is 8.25 and the text reads "8". Under the present lines that is all that happens. Under the new ones, with the defaults of 10 seconds and a scale of 1.3, the position inside the second is 8.5 minus 8.25, or 0.25, so the text takes the warning colour and a factor of 1.225 on its usual scale. The string itself is still "8".

At a time of 45.4 the remaining time is 14.6 and the text reads "15" in both cases, with no warning, because 15 is above 10. The boundary is worth checking too: a remaining time of 10.5 rounds to 10, as Mathf.Round takes halves to the even number, and the position is then 0, so the first pulse opens at the full 1.3. At 9.5 the result is also 10, the position is 1 and the factor is exactly 1. The clamp only protects against floating-point spill at those edges.

Restoring the look matters as much as changing it. I do not want to hardcode white and a scale of one, since scenes may style the timer in their own way. The colour and local scale are captured at the moment the warning switches on and written back when it switches off. Multiplying the captured scale by the factor also respects a text that is already scaled in its scene. I change the scale and not the font size, because a font size change would rebuild and possibly rewrap the text every frame.

There are several ways for the warning to end. The simplest is the local clock running out, so the restore happens right after sudDeath is set. It has to be there, because once sudDeath is true the block that writes the text no longer runs and could not clean up after itself. It also has to come before the choice of variant, since an online client that is not the master only waits for the RPC at that point and would otherwise keep a tinted, swollen "0".

The second way is a round that is won or lost during the last seconds. The warning helper checks gameOver, and startTimer as well, and restores the text when the round is no longer running. The clock is presumably frozen by then, so without this check the number would sit at whatever size it had when the final blow landed, through the whole slow-motion sequence. The startTimer check also keeps a very short roundTime from lighting up the text before play begins. I only read gameOver here, and the settings menu that reads it too is unaffected.

The third way is specific to online play. The master's clock can reach the end slightly before a client's, so SetSuddenDeath may arrive while that client still shows "1". The siren is then already starting, and a warning about something that has happened makes no sense. Setting sudDeath inside the RPC would stop it, but it would also freeze that client's number early, which is a change nobody asks for. A separate flag, set after the index check, ends the warning and leaves the countdown alone. An out-of-range index still returns before any of this.

For configuration I add three serialized fields next to timerText: the number of seconds, the colour and the peak scale. The defaults are 10, a red tone and 1.3, and fields new to a scene take their initialisers, so existing scenes get the warning without being touched. Zero seconds has to be handled explicitly, because a shown "0" is not greater than 0 and would otherwise still light up for the last half second. A scale of 1 keeps the colour and removes the pulse. The scene-building code that fills in this handler's public fields does not need to know about any of them, as they are private and have usable defaults.

I consider a ticking sound and leave it out. The sounds started from this area go through AudioManager with clips from audioFiles, and a tick would probably need a new clip there, which reaches beyond this class. A loose audio source would risk ignoring the player's volume settings. The visual cue is useful without it, and nothing in this shape prevents a sound from being added later at the point where the warning begins.

A test should pin down the string first: for any time, the text must be the same as today. Then it should check the look at a few values with a roundTime of 60: normal at 45.4, warning colour and 1.225 at 51.75, and the captured colour and scale again once time reaches 60. Further cases are a round that ends at 55, an early SetSuddenDeath call at 59 with the number still counting, and a threshold of zero that never alters the text. A text that starts with a scale other than one is a good choice for all of them, since it catches a restore to the wrong value.

What remains to be checked in the scenes is whether an Animator also drives the timer text's colour or scale, in which case the two would fight. I expect not, as the code here treats it as a plain label. The moment at which sudden death starts, the variant choice and the RPC itself stay exactly where they are, and the cost is a few arithmetic operations per frame during the last seconds only.

@@ -6,6 +6,7 @@
  * the claim buttons, then Claim or Claim2, and finally CloseChestBanner. Round scores live in
  * PlayerGlobalSettings.matchData, and the first side to reach two round wins ends the match.
  * Online, round results travel through RPCs and restart readiness through a cached Photon event.
+ * The round timer also runs here, and its text warns the player shortly before sudden death.
  */
 using System;
 using System.Collections;
@@ -212,6 +213,24 @@
 	private bool sudDeath;
 
 	/// <summary>
+	/// Set when SetSuddenDeath runs. Online that can happen before the local timer runs out, so it
+	/// is kept apart from sudDeath, which stops the countdown text.
+	/// </summary>
+	private bool suddenDeathArrived;
+
+	/// <summary>
+	/// True while the timer text has its warning look. The two fields below are valid only then.
+	/// </summary>
+	private bool timerWarningOn;
+
+	/// <summary>
+	/// Look of the timer text just before the warning began, put back by StopTimerWarning.
+	/// </summary>
+	private Color timerNormalColor;
+
+	private Vector3 timerNormalScale;
+
+	/// <summary>
 	/// True once someone has reached two round wins. OnSlideMiddle then shows results instead of
 	/// reloading the round.
 	/// </summary>
@@ -257,6 +276,22 @@
 
 	[SerializeField]
 	Text							timerText;
+
+	/// <summary>
+	/// The warning starts when the timer text shows this number of seconds. 0 turns it off.
+	/// </summary>
+	[SerializeField, Range(0, 30)]
+	int								timerWarningSeconds		= 10;
+
+	[SerializeField]
+	Color							timerWarningColor		= new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Size of the timer text at the start of each warning second, relative to its normal size. 1
+	/// leaves only the color change.
+	/// </summary>
+	[SerializeField, Range(1f, 2f)]
+	float							timerWarningScale		= 1.3f;
 
 	#region Unity_Methods
 	private void Start()
@@ -1491,17 +1526,25 @@
 	/// Shows the remaining whole seconds. With a roundTime of 60 and time at 45.4,
 	/// Mathf.Round(14.6) shows 15. When time reaches roundTime, sudden death starts once. Online,
 	/// only the master picks the variant and sends it by RPC, so every client gets the same one.
+	/// The last timerWarningSeconds shown seconds are highlighted on the timer text.
 	/// </summary>
 	private void GameTimer()
 	{
 		if (useTimer)
 		{
 			if (!sudDeath && timerText != null && time <= GlobalController.instance.gameSettings.roundTime)
-				timerText.text = Mathf.Round(GlobalController.instance.gameSettings.roundTime - time).ToString();
+			{
+				float remaining = GlobalController.instance.gameSettings.roundTime - time;
+				float shownSeconds = Mathf.Round(remaining);
+				timerText.text = shownSeconds.ToString();
+				UpdateTimerWarning(remaining, shownSeconds);
+			}
 
 			if (time >= GlobalController.instance.gameSettings.roundTime && !sudDeath)
 			{
 				sudDeath = true;
+				// The text block above no longer runs from here on, so the look is restored now.
+				StopTimerWarning();
 				int rnd = Random.Range(0, suddenDeath.Length);
 				if (PhotonNetwork.IsConnected)
 				{
@@ -1515,14 +1558,57 @@
 	}
 
 	/// <summary>
+	/// Colors the timer text and makes it pulse once per shown second. The threshold is compared
+	/// with the shown number, so the look changes together with the text. The pulse follows the
+	/// remaining time: with 8.25 seconds left the text shows 8 and is a quarter through its pulse.
+	/// </summary>
+	private void UpdateTimerWarning(float remaining, float shownSeconds)
+	{
+		bool roundRunning = startTimer && !gameOver && !suddenDeathArrived;
+		if (!roundRunning || timerWarningSeconds <= 0 || shownSeconds > timerWarningSeconds)
+		{
+			StopTimerWarning();
+			return;
+		}
+
+		if (!timerWarningOn)
+		{
+			timerWarningOn = true;
+			timerNormalColor = timerText.color;
+			timerNormalScale = timerText.transform.localScale;
+		}
+
+		// A shown second lasts from half a second above its value to half a second below it.
+		float percent = Mathf.Clamp01(shownSeconds + 0.5f - remaining);
+		timerText.color = timerWarningColor;
+		timerText.transform.localScale = timerNormalScale * Mathf.Lerp(timerWarningScale, 1, percent);
+	}
+
+	/// <summary>
+	/// Gives the timer text back the look it had before the warning. Does nothing when no warning
+	/// is showing.
+	/// </summary>
+	private void StopTimerWarning()
+	{
+		if (!timerWarningOn)
+			return;
+		timerWarningOn = false;
+		timerText.color = timerNormalColor;
+		timerText.transform.localScale = timerNormalScale;
+	}
+
+	/// <summary>
 	/// An out-of-range index is ignored. The chosen object comes from the pool at its prefab
-	/// position, and variant 0 also fades in post-processing.
+	/// position, and variant 0 also fades in post-processing. The timer warning ends here even if
+	/// the local timer is still a little behind the master's.
 	/// </summary>
 	[PunRPC]
 	private void SetSuddenDeath(int rnd)
 	{
 		if (rnd < 0 || rnd >= suddenDeath.Length)
 			return;
+		suddenDeathArrived = true;
+		StopTimerWarning();
 		StartCoroutine(SuddenDeathEffects());
 		death = ObjectPooler.instance.GetPooledObject(suddenDeath[rnd], suddenDeath[rnd].transform.position, Quaternion.identity);
 		if (death != null)
